The RTU address for the data radio link passes between the device, the settings grid and the INI file without leaving any trace. When a site ends up with the wrong address, nobody can tell whether the device reported it, the file supplied it or an operator saved it. Please make the address requests, replies, device writes, file loads and file saves visible in the application's trace output. Addresses outside 1 to 250 should stand out, and so should an address that cannot be read from file. Behaviour must otherwise stay as it is, including which exceptions reach callers.

The address held in _rtuAddress has several sources and several destinations, and none of them leaves a record. A device reply overwrites the field, a file load assigns RTUAddress, and saving sends the field to the device and then to the parent. Once the value is wrong, the field only shows the latest result. On a radio link that is awkward, because a wrong communications address and a poor link can look much the same to whoever is investigating.

The range is the second gap. The grid text tells the operator that addresses run from 1 to 250, but neither the reply handler nor LoadFromDisk compares the incoming number with that range before taking it. I do not want to start rejecting or clamping here. A device that really reports 0 should still be shown as reporting 0, and changing the number would alter what is later written back. What is missing is a visible warning at the moment such a value passes through, so that is all I want to add.

I use System.Diagnostics.Trace because it is part of the platform and needs nothing from the packet handler or the parent. A message box would interrupt the operator, and it would be a poor fit inside a reply handler that may run at any time. Trace output goes to whatever listeners the application has configured. The calls only take effect when the project is built with the TRACE symbol, which is probably the case but still has to be checked for the release configuration.

The five address steps share one small helper, so the range test and the wording exist once. It writes a warning when the address is below 1 or above 250 and an information line otherwise. Both ends are therefore accepted as normal: 1 and 250 are information, 0 and 251 are warnings. Each message starts with _portFnName, since this object is one entry in a table of port functions, registered for the RADIO_RS232A device type, and its lines should be separable from any others.

The reply handler needs slightly more than the received number. Suppose the field holds 5 and the device answers 12. Today the field becomes 12 and the 5 is gone. With the new lines the output records that 12 was received and that it replaces 5, and the field still becomes 12. If the device answers 5 again, only the receipt is recorded. The old value has to be read before the assignment, so the messages come first. When no grid has been loaded, a further line says that only the field changes, which explains a reply with no visible effect.

The request itself is traced just before SendReadBaseCommsAddress, with the current value. A request line with no later receipt line then points to an unanswered read, which is otherwise indistinguishable from a device that returned the same address. I leave out any timeout or pending state, because that would need a policy on how long a radio reply may take, and nothing here provides one.

Loading from disk has two cases. With 300 stored, the present line assigns 300 silently; afterwards 300 is still assigned, and a warning states that it lies outside the range. With a non-numeric value such as abc, IniReadInt throws. I catch that only to write an error naming the section and key, then rethrow with a bare throw so that the same exception continues to the caller. Falling back to 1 would hide a damaged file, so I avoid it. A missing key still gives 1 and is traced as an ordinary load.

A test can attach a listener and pin down a few points: 1 and 250 give information, 0 and 251 give warnings, and the field receives the number unchanged in all four cases. It should also check that a non-numeric stored value yields one error line and still throws, and that saving sends the address to the device before updating the parent, as it does now.

@@ -5,6 +5,7 @@
  * address to the device and then passes it to the parent. The same value is stored in an INI file
  * under section Module, key Address.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
 using Comms.XL4;
@@ -59,36 +60,70 @@
             // When loading from the RTU, the grid first shows the current field value, which is
             // replaced once the reply arrives.
             if( loadFromRTU )
+            {
+                TraceAddress( "requesting RTU address from device, current value", _rtuAddress );
                 _packetHandler.SendReadBaseCommsAddress();
+            }
         }
 
         public override void SaveDeviceFunctionSpecificProperties()
         {
             // The device is written before the parent is updated, and both receive the current
             // field value.
+            TraceAddress( "writing RTU address to device", _rtuAddress );
             _packetHandler.SendWriteBaseCommsAddress( _rtuAddress );
             _parent.UpdateMasterAddress( _rtuAddress );
         }
 
         private void _packetHandler_PacketReadBaseCommsAddressReply( int address )
         {
+            // Traced before the assignment, while the previous address is still known.
+            TraceAddress( "received RTU address from device", address );
+            if( address != _rtuAddress )
+                Trace.TraceInformation( "{0}: device reply replaces RTU address {1} with {2}", _portFnName, _rtuAddress, address );
+
             _rtuAddress = address;
 
             // A reply can arrive before any grid has been loaded; in that case only the field
             // changes.
             if( !( _wpgSettings is null ) )
                 _wpgSettings.Refresh();
+            else
+                Trace.TraceInformation( "{0}: no grid loaded, only the stored RTU address is updated", _portFnName );
         }
 
         public override void LoadFromDisk( IniFile loadFile )
         {
             // A missing key gives 1; a non-numeric value makes int.Parse inside IniReadInt throw.
-            RTUAddress = loadFile.IniReadInt( Category, "Address", 1 );
+            // The failure is traced here and still reaches the caller.
+            try
+            {
+                RTUAddress = loadFile.IniReadInt( Category, "Address", 1 );
+            }
+            catch( System.Exception ex )
+            {
+                Trace.TraceError( "{0}: cannot read key Address in section {1}: {2}", _portFnName, Category, ex.Message );
+                throw;
+            }
+            TraceAddress( "loaded RTU address from file", RTUAddress );
         }
 
         public override void SaveToDisk( IniFile saveFile )
         {
+            TraceAddress( "saving RTU address to file", _rtuAddress );
             saveFile.IniWriteValue( Category, "Address", _rtuAddress.ToString() );
+        }
+
+        /// <summary>
+        /// Traces one step that handles the RTU address, as a warning when the address lies outside
+        /// the 1 to 250 range declared on RTUAddress. The address itself is never altered.
+        /// </summary>
+        private static void TraceAddress( string step, int address )
+        {
+            if( address < 1 || address > 250 )
+                Trace.TraceWarning( "{0}: {1}: {2} (outside the range 1 to 250)", _portFnName, step, address );
+            else
+                Trace.TraceInformation( "{0}: {1}: {2}", _portFnName, step, address );
         }
     }
 }
